Paying a debt from the coin purse gives no sign of failure. When the coins do not cover the amount, the purse is emptied of them and the caller is never told that something is still owed. Callers need to be able to ask beforehand whether the purse covers a debt, without touching it, and to learn from the payment itself how much, in copper, stayed unpaid. The two answers must always agree, so very large debts, which today can leave held coins unspent, must draw on everything available. Existing calls and ordinary payments keep working as now.

Deduct works in one running total of copper. It walks the coin types from Copper up to Platinum, takes enough of each to cover what is left, capped by what the purse holds, and then hands any overpayment back as change from Platinum down. The method is void. If the coins run out, the loop ends with copperValue still positive, the change step is skipped, and the number that says how much is missing disappears with the method's locals. The comment in the loop already describes this outcome, including that the coins taken stay deducted.

A small case shows it. Suppose the purse holds 20 copper coins, each worth one copper, and 25 copper are owed. The loop takes all 20, copperValue stays at 5, and the caller gets an empty purse and no hint that 5 copper are outstanding. With the new lines the same call still takes the 20 coins but returns 5, and asking CanCover first answers false and leaves the 20 coins where they are.

I want two things from the purse: a question that does not change it, and a result from the payment. CanCover compares the debt with SpendableCopper, which adds up the copper value of every coin type Deduct may use. Deduct itself returns the unpaid copper, zero when the debt is settled. A caller that refuses a sale needs the first, and one that takes what it can get and records the rest needs the second.

Another route would be to make Deduct refuse outright and leave the purse alone when the money is short. That would change what existing callers get, since today a short purse is drained, and some code may lean on that. Throwing has the same drawback. Returning a value from a method that was void is compatible at source level: a statement such as w.Deduct(coin, amount), which is how the character tests call it, compiles and behaves as before.

The question and the payment have to agree, and there the present arithmetic gets in the way. The number of coins needed is cast to ushort before it is compared with what the purse holds, so a need above 65535 wraps around to a small number. With 70000 copper owed, the first pass computes 70000 and stores 4464. If the purse holds 65000 copper coins, only 4464 of them are taken, although the debt is far larger than the whole stack.

That matters for the new answer. Say the same purse also holds 1000 coins of a type worth 10 copper, the figure the loop's own comment uses. It is worth 75000 copper, enough for the 70000. The present lines take 4464 copper coins and then the 1000 larger ones, and stop with 55536 unpaid. CanCover would say yes and Deduct would report a shortfall. Keeping the need in a long and applying the cap before narrowing takes all 65000 copper coins, then 500 of the larger ones, and ends at exactly zero.

For needs of 65535 coins or fewer the cast never altered the value, so taking the minimum in a long gives the same amt as the old comparison did. Ordinary payments therefore use the same coins and yield the same change. The cap also makes the agreement easy to argue: each type gives either everything it holds or enough to finish the debt, so a remainder can survive the loop only when all the spendable coins together are worth less than what is owed.

The unpaid figure has to be taken between the two loops. The change step flips the sign of copperValue and then counts it down, so from there on it means money to give back, not money owed. Clamping it at zero right after the paying loop keeps the two meanings apart. It also gives a sensible result for a negative amount: the paying loop is skipped, the change step credits the purse as it does now, and nothing is reported as unpaid, which matches CanCover being true for a negative debt, since the spendable value is never below zero.

Because three loops now depend on the same range of types, I give its ends names, SmallestCoin and LargestCoin, and use them in the sum and in both directions of Deduct. If the total were to count a type the payment never spends, CanCover would promise money that Deduct could not deliver, so the range should be stated in one place. The names stay private, as callers have no need of them.

Tests should pin the short purse, with 20 held and 25 owed returning 5, and a debt equal to the full value, which must be covered and return zero. A payment that overpays and gives change should return zero too, with the purse's value down by exactly the debt. The 70000 copper case guards the cap. One more check should confirm that CanCover leaves every count as it was, and that wealth held in slots past Platinum does not raise SpendableCopper.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private sushort[] m_data;
 
+	/// <summary>
+	/// First and last of the types that Deduct spends and gives as change.
+	/// </summary>
+	private const CharWealth SmallestCoin = CharWealth.Copper;
+	private const CharWealth LargestCoin = CharWealth.Platinum;
+
 	public CharRecWealth()
 	{
 		m_data = new sushort[7];
@@ -65,7 +71,34 @@
 		}
 	}
 
-	public void Deduct(CharWealth wealth, int coinAmount)
+	/// <summary>
+	/// Value in copper of the coins that Deduct can spend. Slots past LargestCoin are not counted.
+	/// </summary>
+	public long SpendableCopper {
+		get {
+			long total = 0;
+			for (CharWealth type = SmallestCoin; type <= LargestCoin; type++) {
+				total += (uint)(int)CharWealthExt.ToCopper(type, this[type]);
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// True when Deduct with the same arguments would pay the whole debt. Leaves the purse
+	/// unchanged.
+	/// </summary>
+	public bool CanCover(CharWealth wealth, int coinAmount)
+	{
+		long debt = CharWealthExt.ConvertTo(wealth, CharWealth.Copper, coinAmount);
+		return debt <= SpendableCopper;
+	}
+
+	/// <summary>
+	/// Pays as much of the debt as the coins allow and returns the unpaid rest in copper, which is
+	/// zero when the debt is settled.
+	/// </summary>
+	public long Deduct(CharWealth wealth, int coinAmount)
 	{
 		// Converts the debt into copper so that every coin type can be paid against one running
 		// total.
@@ -73,34 +106,36 @@
 												coinAmount);
 		// Pays from the smallest coin upward, taking as many coins of each type as cover the
 		// remaining debt (the last one may overpay), capped by what the purse holds.
-		for (CharWealth type = CharWealth.Copper;
-			 copperValue > 0 && type <= CharWealth.Platinum; type++) {
+		for (CharWealth type = SmallestCoin;
+			 copperValue > 0 && type <= LargestCoin; type++) {
 			// This is ceiling division. For example, if this coin were worth 10 copper and 25
-			// copper were owed, amt = (25 + 10 - 1) / 10 = 3, which overpays by 5.
-			ushort amt = (ushort)((copperValue + (ushort)CharWealthExt.ToCopper(type) - 1)
-								  / ((ushort)CharWealthExt.ToCopper(type)));
+			// copper were owed, needed = (25 + 10 - 1) / 10 = 3, which overpays by 5.
+			long needed = (copperValue + (ushort)CharWealthExt.ToCopper(type) - 1)
+						  / ((ushort)CharWealthExt.ToCopper(type));
+			// The cap comes before the cast, so a need above 65535 coins takes every coin held.
 			// If the whole purse cannot cover the debt, the loop ends with copperValue still
-			// positive. The change step is then skipped, and the coins already taken stay
-			// deducted.
-			if (amt > this[type]) {
-				amt = this[type];
-			}
+			// positive. The change step is then skipped, the coins already taken stay deducted,
+			// and the rest is returned as unpaid.
+			ushort amt = (ushort)Math.Min(needed, this[type]);
 			copperValue -= ((uint)(int)CharWealthExt.ToCopper(type, amt));
 			this[type] -= amt;
 		}
+		// Taken here because the change step below reuses copperValue for the value to hand back.
+		long unpaid = Math.Max(copperValue, 0);
 		// A negative remainder is the overpayment. It is returned as change starting from the
 		// largest coin, with each type taking the floor of the remaining value. Continuing the
 		// example, 5 copper of change gives no 10-copper coins and passes all 5 to smaller coins.
 		if (copperValue < 0) {
 			copperValue = -copperValue;
-			for (CharWealth type = CharWealth.Platinum;
-				 copperValue > 0 && type >= CharWealth.Copper; type--) {
+			for (CharWealth type = LargestCoin;
+				 copperValue > 0 && type >= SmallestCoin; type--) {
 				ushort amt = (ushort)(copperValue
 									  / ((ushort)CharWealthExt.ToCopper(type)));
 				copperValue -= (uint)(int)CharWealthExt.ToCopper(type, amt);
 				this[type] += amt;
 			}
 		}
+		return unpaid;
 	}
 
 	/// <summary>
